When an unread notification is clicked and the service reports that it could not be marked as read, nothing happens: no page opens and no explanation appears. The notification's target should still open, with a status message saying it remains unread, so users can reach their work.

For an unread notification, the click handler awaits ReadUserNotification and does everything else only when readResponse.IsSuccess is true: it navigates, then refreshes the list quietly. A response that comes back with IsSuccess false has no branch of its own. The existing comment says as much: the block is skipped, nothing navigates, and the user stays on the current page. Marking as read is bookkeeping, while opening the target is what the user asked for, so the second should not depend on the first.

I want an else branch on the same IsSuccess check that calls NavigateToPage with the same IsRedirect and Link, then sets StatusText. Moving the navigation ahead of the service call would also open the page on failure, but it would change the order on the successful path, which works as it is. In the new branch the message goes after the navigation, because opening a page probably writes its own status text and would otherwise replace mine. That still has to be checked against NavigateToPage, along with whether a page sets its status later, once its data has loaded.

ReadDate has to stay null on failure, so the item still counts as unread and the next click tries the service again. I also leave out the silent refresh there, since no read state has changed. The message speaks only of the read mark and does not claim that a page was opened, because IsRedirect may be false and NavigateToPage then probably does nothing. A thrown exception never reaches the IsSuccess check, so this branch covers only failures the service reports. The comment describing the old outcome becomes false and needs rewriting.

Take an item with ReadDate null, IsRedirect true and a valid Link. If the service answers with IsSuccess false, today there is no NavigateToPage call and no status change; afterwards NavigateToPage receives true and that link, and StatusText reads "Bildirim okundu olarak işaretlenemedi". With IsSuccess true, the item navigates and refreshes as before, without that message. A test should pin both responses, and also that ReadDate is still null after the failure and that a second click calls the service again.

@@ -194,9 +194,9 @@
                 // service, so items that are already read navigate without a service round trip.
                 if (selectedItem.ReadDate == null)
                 {
-                    // If the service reports failure, the block below is skipped and the method
-                    // returns without navigating or setting ReadDate. The user stays on the
-                    // current page, and a later click on the same item tries the read again.
+                    // Marking as read must not stand between the user and the linked page, so both
+                    // outcomes navigate. If the service reports failure, ReadDate stays null and
+                    // a later click on the same item tries the read again.
                     var readResponse = await _userNotificationService.ReadUserNotification(selectedItem.Id);
                     if (readResponse.IsSuccess)
                     {
@@ -212,6 +212,15 @@
                         // Bildirim listesini sessizce yenile - page navigation'ı etkilemesin
                         RefreshNotificationsSilently();
                     }
+                    else
+                    {
+                        // No read state changed, so the list is not refreshed here.
+                        NavigateToPage(selectedItem.IsRedirect, selectedItem.Link);
+
+                        // Set after navigating, so that a status text written while the page
+                        // opens does not replace this message.
+                        StatusText = "Bildirim okundu olarak işaretlenemedi";
+                    }
                 }
                 else
                 {
